The roll argument model carries a column label for every field in its Description, in the form "Chinese name（English name）". Nothing reads these labels back in a useful shape. A report that needs only the Chinese or only the English heading has to cut the string itself. An import whose sheet headers use the full label, or just one half of it, cannot find out which field a header belongs to. Please make the label of any field available in full, Chinese-only or English-only form. Also allow a header in any of those forms, in any letter case, to be resolved back to the field it names.

Today the class is a plain bag of string properties. Each one has a DescriptionAttribute whose text is the column label: the Chinese name, then the English name inside full-width brackets, for example "克重（Fabric Weight）" on Roll_weight or "缸号（Lot No.）" on BatchNo_RollNo. The constructor's doc comment already describes this convention. The class itself offers nothing that uses it. Anyone who wants a label has to reflect over the property, pull out the attribute and split the text by hand. Going the other way, from a header back to a property, has no support at all.

That reverse direction matters in this program. The defect entry form probably already fills the model by looking up a property by its member name and calling SetValue through reflection. So a property name is the natural currency. If the model could turn a header into a property name, an importer could feed that straight into the same path. The weak point is that the label convention lives only in attribute text and a comment. It is not something code can rely on.

I want two static helpers and a small nested enum that selects the label form: the full text, the Chinese half or the English half. I keep them static and on the class itself because the labels belong to the type, not to an instance. Callers such as the form hold a single instance and set fields on it, so tying label lookup to an instance would add nothing. I nest the enum inside the class rather than placing it beside the class, so its name is scoped to this model. The form's existing use of typeof(RollArgumentInfo).GetProperty and of Roll_weight does not change.

GetLabel takes a property name and a language. It finds the property by reflection and throws an ArgumentException naming the parameter if there is no such property. A null name still fails inside GetProperty with its own ArgumentNullException, and I leave that as it is. It reads the DescriptionAttribute and falls back to the property name if the attribute is missing, so a future field without a Description still gets something sensible. It then locates the first '（' and the last '）'. For the Chinese form it returns everything before the opening bracket. For the English form it returns what lies between the brackets. The full form, a label with no opening bracket, or a closing bracket that comes before the opening one all return the whole text unchanged, so odd labels degrade to the full string instead of throwing.

FindPropertyName takes a header. It returns null for null, empty or whitespace input. Otherwise it trims the header and walks every public property, comparing it against all three label forms with an ordinal, case-insensitive comparison. Ignoring case helps with the English half, where a sheet might say "fabric weight" or "LOT NO.". It has no effect on the Chinese text. I return the property name rather than a PropertyInfo to match how the existing code addresses members by name. I return null rather than throwing because an import will meet headers that belong to no field and should just skip them.

I considered matching headers only against the full Description text. It is simpler, but it misses the most likely real input: a sheet that carries only one language. I also considered a fixed dictionary of labels in code. That would duplicate every Description and drift as soon as one changes, which is exactly the problem the attribute is there to avoid. Reusing GetLabel inside FindPropertyName keeps a single rule for splitting labels.

Some examples. GetLabel("Roll_weight", LabelLanguage.Full) gives "克重（Fabric Weight）", Chinese gives "克重" and English gives "Fabric Weight". For OrderNumber the English half is "P.O" and the Chinese half is "订单编号". FindPropertyName("  lot no. ") trims to "lot no.", matches the English half of "缸号（Lot No.）" and returns "BatchNo_RollNo". FindPropertyName("原长") returns "OriginalLength". Today none of these resolves without hand-written code, and FindPropertyName("Shrinkage") simply returns null.

Two edge cases need thought. The first is a clash between halves: one property's English name equal to another's Chinese name, or two English names equal ignoring case. With the current labels nothing clashes. "Length" and "ORG Length" differ, and "Feel", "Chromatism", "Skewing" and "Bowing" are all distinct. If a clash ever appears, the first property enumerated would win, which is why a test should pin uniqueness. The second is that GetProperties does not strictly guarantee declaration order, so I do not depend on order for correctness.

The constructor's comment says that changing a Description changes only the label text. Once headers resolve through the Description, that is no longer true: editing one also changes which headers FindPropertyName accepts. I rewrite that sentence and mention both helpers there. The new code needs System for Attribute, Enum, ArgumentException and StringComparison, and System.Reflection for PropertyInfo, so both usings join the existing System.ComponentModel one.

A test should check the full, Chinese and English forms for a couple of fields, including Roll_weight and OrderNumber. It should check that every property's three forms resolve back to that same property, which also guards against clashes, and that case and surrounding spaces are ignored. It should also check that unknown or blank headers give null, and that GetLabel with an unknown property name throws ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RalleRo.ClassLibrary.SyncUtils.Models
 {
@@ -10,8 +12,10 @@
         /// <summary>
         /// Every field is a string, lengths and weights included, so GetStandardFormats gives them
         /// the text format rather than a number format. Each Description holds the column label,
-        /// with the Chinese name first and the English name in brackets. Renaming a property leaves
-        /// its Description untouched, and changing a Description changes only the label text.
+        /// with the Chinese name first and the English name in brackets; GetLabel can return the whole
+        /// label or either half, and FindPropertyName maps any of those forms back to a property name.
+        /// Renaming a property leaves its Description untouched, but changing a Description changes
+        /// both the label text and the labels that FindPropertyName accepts for that property.
         /// </summary>
         public RollArgumentInfo() { 
         }
@@ -108,6 +112,75 @@
         public string BowedWeft { set; get; }
 
         #endregion
+
+        #region 列名信息
+        /// <summary>
+        /// 列名语言
+        /// </summary>
+        public enum LabelLanguage
+        {
+            /// <summary>
+            /// 中英文完整列名
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// 仅中文列名
+            /// </summary>
+            Chinese,
+
+            /// <summary>
+            /// 仅英文列名
+            /// </summary>
+            English
+        }
+
+        /// <summary>
+        /// 获取属性对应的列名
+        /// </summary>
+        public static string GetLabel(string propertyName, LabelLanguage language)
+        {
+            PropertyInfo property = typeof(RollArgumentInfo).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("未知的卷布参数：" + propertyName, "propertyName");
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+            string label = attribute == null ? property.Name : attribute.Description;
+            int open = label.IndexOf('（');
+            int close = label.LastIndexOf('）');
+            if (language == LabelLanguage.Full || open < 0 || close < open)
+            {
+                return label;
+            }
+            return language == LabelLanguage.Chinese
+                ? label.Substring(0, open)
+                : label.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// 根据列名查找属性名，可匹配完整、中文或英文列名（忽略大小写），找不到时返回 null
+        /// </summary>
+        public static string FindPropertyName(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+            string text = label.Trim();
+            foreach (PropertyInfo property in typeof(RollArgumentInfo).GetProperties())
+            {
+                foreach (LabelLanguage language in Enum.GetValues(typeof(LabelLanguage)))
+                {
+                    if (string.Equals(GetLabel(property.Name, language), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return property.Name;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
  
     }
 }
